When both slots of a saved file exist, the writer can pick the only good copy as the one to overwrite. This happens when the first slot is complete with version 0 and the second is empty, very short or has an unreadable header: both count as 0 and the tie goes against the first slot. A second interruption then leaves no usable copy. A slot that is not verifiably complete must always lose to a complete one, whatever its version. When neither is complete, the first slot should be rewritten with version 1. The file format and the public API stay as they are.

The point of the two slots is that one finished copy survives while the next is being written. That only holds if the choice of slot never falls on the sole finished copy. The constructor makes this choice by reducing each slot to an integer and comparing version1 with version2, so the whole guarantee rests on what those integers mean for a damaged slot.

At present they do not mean one thing. Both variables start at 0. A slot no longer than MAGIC_KEY is skipped and keeps 0. A slot whose header does not parse goes through the catch block, is logged and also keeps 0. Only a slot with a parsable header and no marker is set to -1. So there are two values for "not usable", and one of them, 0, is also a legitimate version: the comment on the version field says the header stays 0 when no slot exists, which is the very first save.

Take a concrete state. Slot .1 holds header 0, some content and the EOFCOBA marker. The second save is cut off before anything reaches the disk, so slot .2 exists with length 0. Under the present lines version1 is parsed as 0 and passes the marker check, while version2 is never touched and is 0 as well. The test version1 > version2 is false, the else branch sets version to 1 and opens .1 with FileMode.Create. That truncates the only complete copy, and until the new write finishes there is no complete slot at all.

With the change the same state gives version1 as 0 and version2 as -1. The comparison is true, so the writer goes to .2, as the comment above the if says it should when version1 is larger, and .1 stays untouched as the fallback. A .2 full of text whose first line is not a number behaves the same way: today it ends at 0 after the logged exception, afterwards it ends at -1.

The mirrored state already works, but by luck. If .1 is empty and .2 is complete with header 0, the tie sends the writer to .1, which happens to be the damaged one. After the change the values are -1 and 0, the else branch is still taken, and the new header is still 1. Complete slots above 0 are also unaffected by the short-file case, since 5 beats 0 just as it beats -1. The fault is therefore confined to a complete .1 at version 0, which is exactly where a freshly created file sits.

There is a second, rarer hole in the same lines. The header is assigned to version1 or version2 before CheckMagicKey runs. If reading the tail throws, the catch block logs it and the variable keeps the parsed header although the marker was never confirmed. With a complete .1 at 7 and a .2 whose header says 8 but whose tail cannot be read, .2 would be ranked as the newer good copy and .1 would be overwritten. A version should only count once both checks have succeeded.

The smallest remedy would be to start both variables at -1. That cures the empty and unparsable cases, but not the one where the tail read fails after the header is stored. It would also leave the rule spelled out twice, in two long blocks that must agree for the comparison to be sound. I prefer a single private method, ReadSlotVersion, which returns the header of a complete slot and -1 in every other case. Changing the comparison to >= is no answer either: it would merely move the bad tie to the other slot.

Using -1 everywhere has one consequence for the new header. Two unreadable slots give 0 and 0 today and therefore header 1. With -1 and -1, version2 + 1 would drop that to 0, and a fresh file at 0 next to a damaged slot is the awkward state I am trying to protect. Math.Max(version2, 0) + 1 keeps it at 1. Two slots that both have a header but no marker get 0 today and will get 1, so every pair without a complete slot now starts at the same number. When .1 is unreadable and .2 merely lacks its marker, the choice moves from .2 to .1, which costs nothing because neither holds a finished copy.

I want the error behaviour to stay where it is. File.Open sits outside the try block today, so a slot that cannot be opened throws out of the constructor, and ReadSlotVersion keeps it outside as well. Parse and tail errors are still logged with the same message and swallowed. The nested using blocks close the stream on every path, so the explicit Dispose and Close calls have no job left, and neither do the stream1 and stream2 fields or the two reader locals.

CheckMagicKey keeps its signature and its result, which matters because FSStreamReader calls it on both of its streams. That class probably ranks slots in a similar way and could have the same confusion between 0 and unreadable; this still has to be checked, but it is a separate question from which slot gets destroyed. Callers, mostly caches wrapping the writer in a using block, need no change, and the files keep a number first and the marker last.

The main test prepares .1 as complete with header 0 and .2 as an empty file, constructs the writer, and checks before disposing it that .1 is unchanged byte for byte. After disposal .2 should start with 1 and end with the marker. Repeating it with a longer .2 whose first line is not a number covers the parsing path.

Beside that I would pin the cases that must hold steady: complete slots at 7 and 8 lead to .1 being rewritten with 9, and a complete 7 beside an 8 without marker leads to .2 being rewritten with 8. One more test should use two slots without a marker and expect .1 to be rewritten with header 1, since that is the only number that deliberately differs from today.

@@ -19,12 +19,11 @@
         /// both slots exist, so it is the one overwritten.
         /// </summary>
         public const string MAGIC_KEY = "EOFCOBA";
-        Stream stream1 = null;
-        Stream stream2 = null;
         Stream stream = null;
         StreamWriter writer = null;
         /// <summary>
-        /// Header of the new file; stays 0 when no slot exists or a header can't be parsed.
+        /// Header of the new file; stays 0 when no slot exists or the only slot's header can't be
+        /// parsed, and is 1 when both slots exist but neither is complete.
         /// </summary>
         int version = 0;
         string name = "";
@@ -35,64 +34,14 @@
             FileInfo finfo2 = new FileInfo(filename + ".2");
             this.name = filename;
 
-            StreamReader sr = null;
-            StreamReader sr2 = null;
             // Both slots exist: read both headers and overwrite the slot with the lower version.
             if (finfo1.Exists && finfo2.Exists)
             {
                 // 두 파일 중 version이 큰게 뭐인지를 확인해야 한다
-                int version1 = 0, version2 = 0;
-
                 FSLogger.DebugC(".");
 
-                using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                {
-                    // A file no longer than the marker can't hold both header and marker, so its
-                    // version stays 0.
-                    if (stream1.Length > MAGIC_KEY.Length)
-                    {
-                        try
-                        {
-                            using (sr = new StreamReader(stream1))
-                            {
-                                // A parse failure is logged and leaves version1 at 0.
-                                version1 = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                                // Parsable header but no marker means an incomplete write, so -1
-                                // makes this slot lose the comparison below.
-                                if (CheckMagicKey(stream1) == false)
-                                    version1 = -1;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FSLogger.ErrorC("Message:%s1", ex.Message);
-                        }
-                    }
-                    stream1.Dispose();
-                    stream1.Close();
-                }
-
-                using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                {
-                    if (stream2.Length > MAGIC_KEY.Length)
-                    {
-                        try
-                        {
-                            using (sr2 = new StreamReader(stream2))
-                            {
-                                version2 = int.Parse(sr2.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                                if (CheckMagicKey(stream2) == false)
-                                    version2 = -1;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FSLogger.ErrorC("Message:%s1", ex.Message);
-                        }
-                    }
-                    stream2.Dispose();
-                    stream2.Close();
-                }
+                int version1 = ReadSlotVersion(filename + ".1");
+                int version2 = ReadSlotVersion(filename + ".2");
 
                 // version1이 더 크다면, version2 에 쓰기시작
                 if (version1 > version2)
@@ -105,9 +54,9 @@
                 }
                 else
                 {
-                    // Ties also land here, e.g. both headers unreadable (0 and 0) means .1 is
+                    // Ties also land here, e.g. neither slot complete (-1 and -1) means .1 is
                     // overwritten with header 1.
-                    version = version2 + 1;
+                    version = Math.Max(version2, 0) + 1;
                     stream = File.Open(filename + ".1", FileMode.Create);
                     FSLogger.DebugC(".");
                 }
@@ -178,6 +127,33 @@
         }
 
         /// <summary>
+        /// Returns the header of a complete slot, or -1 when the slot is too short, its header
+        /// can't be parsed or the marker is missing, so it loses even to a complete version 0.
+        /// </summary>
+        static int ReadSlotVersion(string path)
+        {
+            using (Stream slot = File.Open(path, FileMode.Open))
+            {
+                // A file no longer than the marker can't hold both header and marker.
+                if (slot.Length <= MAGIC_KEY.Length)
+                    return -1;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(slot))
+                    {
+                        int header = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                        return CheckMagicKey(slot) ? header : -1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.ErrorC("Message:%s1", ex.Message);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appended after the header; the content counts as complete only once Dispose writes the
         /// marker.
         /// </summary>
